The set-up of the network connection warning dialog repeats itself. The OK and Cancel buttons are each described in full, although they differ only in name, caption, result and horizontal position. Their common size and top edge are therefore written twice, and anyone adjusting the button row has to keep both copies in step. Framework types are also spelled with their full namespace throughout the set-up, which buries the few values that matter. Please make the shared button look live in one place and the set-up shorter to read. The dialog must look and behave exactly as it does now, including what it returns.

The dialog is small, but its set-up is mostly repetition. `buttonOK` and `buttonCancel` each get five assignments: `DialogResult`, `Location`, `Name`, `Size` and `Text`. Reading the two groups side by side, the size is 80 by 28 in both and the vertical position is 95 in both. Only the name, the caption, the result and the horizontal position, 180 against 275, really belong to the individual button.

The cause is simply that nothing in the code says the two buttons form a row. If someone makes the buttons taller or moves the row down for a longer message, they must find two places, and missing one gives a crooked dialog that still compiles. The full namespaces add to this: every `System.Windows.Forms.` prefix repeats what the using directive already provides, and the `System.Drawing.` ones could be covered the same way.

I want a small private method, `CreateButton`, that takes the four things that differ and holds the shared size and top edge itself. Both buttons then come into being as one line each, where the bare constructor calls stand today. The method can be static, since it only fills in a fresh `Button` and touches nothing on the form. With `System.Drawing` imported, the label, the form properties and the new method can all use short type names, so the set-up reads in one style instead of two.

I considered other shapes. Looping over an array of button descriptions would be heavier than the two buttons deserve, and `AcceptButton` and `CancelButton` need each button individually anyway. A layout panel would also remove the coordinates, but it could shift pixels, and the look must not change. Named constants for the size and top would cure the drift but leave ten assignments. The price of a helper is that a visual form designer probably cannot round-trip `InitializeComponent` once it calls a custom method; for a form with three controls and no click handlers I accept that.

Working through the values, the present code gives `buttonOK` the location (180, 95), the size (80, 28), the caption 确定 and `DialogResult.OK`. Calling `CreateButton("buttonOK", "确定", DialogResult.OK, 180)` produces the same five values, the 95 and the 80 by 28 now coming from the method. For the other button the call with 275 and `DialogResult.Cancel` gives (275, 95) and the caption 取消 again, so its right edge stays at 355 inside a client width of 380 and the gap between the buttons stays at 15.

The result matters more than the look. The login opens this dialog and compares what `ShowDialog` returns with `DialogResult.OK`, so swapping the two results would reverse its decision. Each call therefore states its result explicitly beside the caption, and the method has no default for it. The accept and cancel assignments on the form stay as they are, so Enter and Escape keep their meaning.

Two details deserve care. The buttons now receive their properties before `SuspendLayout` rather than after it, but at that moment they have no parent, so the form has no layout to run for them. The order of the `Controls.Add` calls stays label, OK, Cancel, which keeps the tab order that follows from it. Short names such as `DialogResult` and `FormBorderStyle` are also properties of the form; C# resolves them to the type when an enum member is taken from them, because property and type share the name. It still has to be checked that the `MainApp` namespace has no `Point` or `Size` type of its own, though that is unlikely.

A test should construct the form and look up both buttons by name in `Controls`, then pin down location, size, caption and `DialogResult` for each. It should also confirm that `AcceptButton` is the one returning OK and `CancelButton` the one returning Cancel, and that the client size is 380 by 140 with a fixed dialog border and a centre-parent start position. Those assertions hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -2,6 +2,7 @@
  * Shown by the login when the network connection type is chosen, which this version does not
  * support: OK goes on with the local database, Cancel ends the program.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MainApp
@@ -23,50 +24,49 @@
 
         private void InitializeComponent()
         {
-            this.labelMessage = new System.Windows.Forms.Label();
-            this.buttonOK = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelMessage = new Label();
+            this.buttonOK = CreateButton("buttonOK", "确定", DialogResult.OK, 180);
+            this.buttonCancel = CreateButton("buttonCancel", "取消", DialogResult.Cancel, 275);
             this.SuspendLayout();
             // 
             // labelMessage
             // 
-            this.labelMessage.Location = new System.Drawing.Point(20, 20);
+            this.labelMessage.Location = new Point(20, 20);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new System.Drawing.Size(340, 60);
+            this.labelMessage.Size = new Size(340, 60);
             this.labelMessage.Text = "当前版本暂不支持网络连接方式。\r\n点击“确定”以本地方式继续登录，点击“取消”退出软件。";
-            // 
-            // buttonOK
-            // 
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(180, 95);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(80, 28);
-            this.buttonOK.Text = "确定";
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(275, 95);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(80, 28);
-            this.buttonCancel.Text = "取消";
             // 
             // NetVersionWarningForm
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(380, 140);
+            this.ClientSize = new Size(380, 140);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NetVersionWarningForm";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "网络版提示";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Makes one button of the bottom row. The buttons share their size and top edge; the
+        /// given result is what ShowDialog returns when the button is clicked.
+        /// </summary>
+        private static Button CreateButton(string name, string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, 95);
+            button.Name = name;
+            button.Size = new Size(80, 28);
+            button.Text = text;
+            return button;
+        }
     }
 }
